The lab plan search page spells out the same things more than once. The rule for when the print and Excel buttons appear, together with the "没有查到数据。" message, is written separately for a missing lab, an empty result and a result with rows. The plan query with its four filters is also written once for the grid and again for the Excel export. A later change to one copy could easily miss another, leaving the export or buttons out of step with the grid. Each rule should be stated once, with no visible change in behaviour.

viewlabplan decides three things at once after a search: whether btPrintView is visible, whether btExcel is visible, and what lb_m says. Today it sets them in three separate groups of assignments. The branch for no selected lab and the branch for a result with no rows contain the same three statements word for word, and the branch for a result with rows contains their mirror image. Nothing ties these groups together, so anyone adding another control or rewording the message has to find and update all of them.

The second repetition is the query itself. viewlabplan and btExcel_Click both call selectlab_lab_details with the selected lab, the semester label, the grade and the class, in that order. The export is meant to contain what the current selections ask for, just as the grid does. If a filter is added to one call only, the user gets a spreadsheet that disagrees with the grid, and no error points to it. I treat both repetitions as one problem, because together they define what a search returns and how the page reacts to it.

For the buttons and message I want a single method that takes one boolean, whether there are rows. The visibility of both buttons is exactly that boolean, and the message is the empty string when it is true and "没有查到数据。" when it is false. The no-lab branch passes false and then returns as it does now. The normal path passes the result of the row count comparison. I could instead set the no-data state at the top of viewlabplan and override it later, but then a query error would hide the buttons, whereas today that path returns without touching them.

For the query I want a small private method that returns the datasetinfo, leaving each caller to assign it to dsinfo. Having btExcel_Click call viewlabplan instead would also avoid the repeated call, but it would rebind the grid and register an alert on error. The export currently does nothing visible when strException is set, because its work sits inside the check for null. Keeping the helper to the query alone leaves each caller's error handling where it is.

Concretely, take a selected lab "L3" with both lists on "所有" and a query that returns two rows. The present lines enter the first inner branch, make both buttons visible and set lb_m to the empty string. Under the new lines the comparison 2 > 0 gives true, so both buttons get true and the message is again empty. With zero rows the present lines take the inner else, hide both buttons and show "没有查到数据。"; the new lines pass false and produce the same three values. In both cases the table is then bound to GridView1, so an empty result still clears the old rows.

The order of steps matters in two places. The selected-lab check has to stay ahead of the query, since the helper reads rblLab.SelectedItem.Text and would throw on a null item just as the direct call would. The strException check has to stay ahead of the row count, because that count reads ds.Tables[0], which may not be usable after a failure. Since the error branch ends with a return, the else that follows it carries no meaning, and dropping it lets the state call sit at the same level as the binding below.

btExcel_Click adds no check of its own for a missing lab. Its comment explains that the button appears only after a query found rows, and that stays true because the button's visibility still follows the row count. The columns taken out before the export are a matter for that handler alone, so the shared query has to return the result untouched.

A test should pin down the three outcomes of a search: no lab selected, zero rows, and at least one row, checking both buttons and the message each time. It should also cover a query error, where the buttons and message keep whatever they had. For the export, the useful check is that it passes the same four arguments to selectlab_lab_details as the grid does for the same selections.

@@ -167,37 +167,35 @@
         {
             if (rblLab.SelectedItem == null)
             {
-                this.btPrintView.Visible = false;
-                this.btExcel.Visible = false;
-                this.lb_m.Text = "没有查到数据。";
+                showResultState(false);
                 return;
             }
-            dsinfo = sy_labplanBLL.selectlab_lab_details(rblLab.SelectedItem.Text, lbSemester.Text, ddlGrade.Text, ddlClass.Text);
+            dsinfo = selectLabplan();
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            else
-            {
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                {
-                    this.btPrintView.Visible = true;
-                    this.btExcel.Visible = true;
-                    this.lb_m.Text = "";
-                }
-                else
-                {
-                    this.btPrintView.Visible = false;
-                    this.btExcel.Visible = false;
-                    this.lb_m.Text = "没有查到数据。";
-                }
-            }
+            showResultState(dsinfo.ds.Tables[0].Rows.Count > 0);
             // Binding an empty table clears old rows. After a query error the method has returned
             // and the old grid stays.
             GridView1.DataSource = dsinfo.ds.Tables[0];
             GridView1.DataBind();
         }
+        //按当前选择的实验室、学期、年级和班级查询实验安排
+        private GARTATRO.Model.datasetinfo selectLabplan()
+        {
+            // Used by the grid and the Excel export, so both apply the same filters. A lab must be
+            // selected before this is called.
+            return sy_labplanBLL.selectlab_lab_details(rblLab.SelectedItem.Text, lbSemester.Text, ddlGrade.Text, ddlClass.Text);
+        }
+        //根据有无数据设置打印、导出按钮和提示信息
+        private void showResultState(bool hasRows)
+        {
+            this.btPrintView.Visible = hasRows;
+            this.btExcel.Visible = hasRows;
+            this.lb_m.Text = hasRows ? "" : "没有查到数据。";
+        }
         //查询
         protected void btCha_Click(object sender, EventArgs e)
         {
@@ -212,7 +210,7 @@
         {
             // Re-queries with the current selections. The button shows only after a query found
             // rows, which requires a selected lab.
-            dsinfo = sy_labplanBLL.selectlab_lab_details(rblLab.SelectedItem.Text, lbSemester.Text, ddlGrade.Text, ddlClass.Text);
+            dsinfo = selectLabplan();
             if (dsinfo.strException == null)
             {
                 // Eight columns are removed before export. Remove throws an ArgumentException for
